The stacked-boxes icon has no single statement of which glyph it is. Its icon name is written out separately for all sixteen variants. Its code point is a hex string parsed each time an instance is constructed. The shared, cached variants then take the character from whichever instance reads them first, so they are only right while the constructor sets things in a particular order. We want the icon's name and character each stated once, and every variant independent of instance state. Public members and everything callers receive today must stay the same.

BoxesStacked describes one glyph in four families of four weights, so sixteen variant properties hand out icon objects. Each is built from three things: a weight, an icon name and a character. Only the weight and the icon type differ from one property to the next. The name and the character are the same sixteen times over, yet nothing in the class says so. The name is a literal repeated in every property, and the character arrives through this.Unicode.

The repeated name is the more ordinary problem. If one of the sixteen literals were mistyped, the compiler would accept it, and only that weight in that family would carry the wrong name. Someone looking at the solid variant would see nothing amiss. A reader checking the class also has to compare sixteen strings to be sure they agree, when agreement is the whole point.

The character has a subtler weakness. The variant objects live in static fields, so all instances share them, but the value put into them comes from an instance property. The existing summary admits this: the first instance to read a variant decides the Unicode stored in it. Shared state that describes a fixed glyph should not take its content from whichever object gets there first. It works today because every instance computes the same value, not because the design guarantees it.

That dependency also leaks into the constructor. Unicode has to be assigned before _default, because choosing the default reads a variant property, which may build the variant on the spot. The comment there spells the rule out. If the two statements were swapped, the chosen variant would be built from whatever Unicode held before the assignment, probably null, and the static field would keep that object for every later instance. A comment is the only thing guarding against it.

The cause of both problems is the same: the identity of the glyph is a fact about the class, but the class never states it. So I give it two private constants, GlyphName for the icon name and GlyphCharacter for the character, and every variant is built from those. The constructor still assigns Unicode, now from the constant, because the BoxesStacked object itself exposes that value through its base and callers may read it.

Taking the current input through both forms shows that the value does not move. Today "f468" parsed in base 16 gives 62568, Convert.ToChar turns that into the character U+F468, and ToString yields a string of length one. The constant is the literal "\uf468", which is the same single character in a string of length one. The conversion at construction disappears, and so does any chance of a malformed hex string failing at run time; a malformed escape would be rejected by the compiler.

For a single variant, take the first read of SharpLight. At present it passes "light", "boxes-stacked" and the reading instance's Unicode, which is U+F468. Afterwards it passes "light", GlyphName and GlyphCharacter, which are the same three values. The field is still filled with ??= on first read, so the object is created at the same moment and reused in the same way. The only difference is that no instance contributes to it.

I consider leaving the name literals alone and making only the character static, since the character is what causes the ordering rule. That would fix the odd dependency but keep sixteen copies of the name beside one shared character, which is half an answer. The other way round, a constant name with this.Unicode still passed in, would leave the constructor order significant. The two belong together because they describe the same glyph.

A helper that builds all the variants from a weight would shorten the properties further, but the four families use four different types, so it would need either a method per family or generics with a factory argument. That is more machinery than the repetition justifies, and it would hide the explicit construction that makes each property easy to read. I also leave the weight strings as they are: they are what distinguishes one property from its neighbours, so seeing them spelled out is useful.

Writing the character as an escape matters. U+F468 lies in a private use area, so pasted literally it would show as an empty box or nothing in most editors, and an encoding accident could damage it without anyone noticing. The \u form takes exactly four hex digits, so the code point stays searchable and cannot swallow a following character. A const string can hold it directly, whereas the Convert calls could never be part of a constant expression.

Several comments become false and have to follow. The file header says the constructor derives the glyph string from a hex code point, the constructor explains the parsing and the required order, and the cache summary says the first instance decides the stored Unicode. Each needs to describe the constants instead. The public side needs no attention: the property names and types stay, the constructor keeps its signature, and the static BoxesStacked member that hands this class out elsewhere in the framework goes on compiling as it is.

A test should pin the outcome rather than the mechanism. It can read all sixteen variants and check that each carries the name boxes-stacked, the expected weight and the one-character string U+F468, provided those are readable on the icon types, which I still have to check; otherwise comparing CompositeIcon before and after does the job. It is also worth asserting that Unicode on a BoxesStacked object still equals that string, and that two instances return the same object for a given variant, since sharing is behaviour I mean to keep.

@@ -1,14 +1,26 @@
 /*
  * Describes the "boxes-stacked" glyph in sixteen variants across four families and four weights,
- * and chooses one of them as the default that CompositeIcon forwards to. The constructor derives
- * the glyph string from a hex code point and then reads the chosen variant property, which creates
- * it. Other variants are created on first read and cached in static fields shared by all
- * instances.
+ * and chooses one of them as the default that CompositeIcon forwards to. The glyph's name and
+ * character are constants of this class, stated once and passed to every variant. The constructor
+ * reads the chosen variant property, which creates the variant unless an earlier read already did.
+ * Other variants are created on first read and cached in static fields shared by all instances.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class BoxesStacked : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Name of the icon, the same for every family and weight. Each variant below is built with
+    /// this constant, so the variants cannot disagree about which icon they show.
+    /// </summary>
+    private const string GlyphName = "boxes-stacked";
+    
+    /// <summary>
+    /// The glyph itself: a one-char string holding U+F468. It is written as an escape because the
+    /// character lies in a private use area and has no visible form in most editors.
+    /// </summary>
+    private const string GlyphCharacter = "\uf468";
+    
     /// <summary>
     /// Holds the variant chosen at construction. It is assigned once, and CompositeIcon depends on
     /// it being non-null, which the exhaustive switch with its fallback arm ensures.
@@ -23,10 +35,9 @@
     /// </summary>
     internal BoxesStacked(DefaultIconStyle defaultIconStyle)
     {
-        // Hex "f468" parsed base 16 is 0xF468 = 62568, below 65536, so Convert.ToChar succeeds and
-        // yields a one-char string. The variant properties pass this.Unicode, so this must come
-        // first.
-        Unicode = Convert.ToChar(Convert.ToInt32("f468", 16)).ToString();
+        // This is the character this object itself exposes. The variant properties use the constant
+        // directly and never read Unicode, so the order of the two assignments does not matter.
+        Unicode = GlyphCharacter;
         // Only the variant for the requested style is built here. Unlisted enum values go to the
         // discard arm and fall back to Solid rather than throwing.
         _default = defaultIconStyle switch
@@ -52,65 +63,66 @@
     }
         
     /// <summary>
-    /// Static cache: the first instance to read a variant decides the Unicode stored in it, and
-    /// every later instance receives that same object.
+    /// Static cache: the first read of a variant builds it from the class constants, and every
+    /// later instance receives that same object. No instance state goes into it, so it does not
+    /// matter which instance reads first.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "boxes-stacked", this.Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, GlyphCharacter);
     
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "boxes-stacked", this.Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, GlyphCharacter);
     
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "boxes-stacked", this.Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, GlyphCharacter);
     
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "boxes-stacked", this.Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, GlyphCharacter);
     
     /// <summary>
     /// Duotone variants take the same weight names; the DuotoneFontAwesomeIcon type, not the
     /// string, distinguishes the family.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "boxes-stacked", this.Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, GlyphCharacter);
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "boxes-stacked", this.Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, GlyphCharacter);
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "boxes-stacked", this.Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, GlyphCharacter);
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "boxes-stacked", this.Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, GlyphCharacter);
     
     /// <summary>
     /// Sharp variants, built the same way with SharpFontAwesomeIcon.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "boxes-stacked", this.Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, GlyphCharacter);
     
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "boxes-stacked", this.Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, GlyphCharacter);
     
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "boxes-stacked", this.Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, GlyphCharacter);
     
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "boxes-stacked", this.Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, GlyphCharacter);
     
     /// <summary>
     /// Sharp duotone variants. Each field stays null until its property is read, then holds the
     /// object built on that read for reuse.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "boxes-stacked", this.Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, GlyphCharacter);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "boxes-stacked", this.Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, GlyphCharacter);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "boxes-stacked", this.Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, GlyphCharacter);
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "boxes-stacked", this.Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, GlyphCharacter);
 }
